Showing a document's workflow costs a service round trip every time, even when nothing about the statuses has changed. The workflow steps are already kept between documents of the same business process. The document status names are not: they are fetched again for every document, although they almost never change.

Showing a document should reach the service for status names only when it needs to. The text shown must stay exactly as it is today, including the bare status id for an unknown status or a failed answer. A status added on the server later must still be found.

Every call to SetWorkFlowByBPIdDocIdWorkFlowIdDocStatusIdUserId ends in StatusName. StatusName calls Agent.PropertiesGetByPropertyTypeId(DocumentStatusPropertyTypeId) and searches the answer with FirstOrDefault for the matching PropertyId. The workflow steps already avoid this cost: the method reloads them only when the business process changes or the cached list is empty. The statuses of property type 1 get no such treatment. Showing one document after another in the same process therefore makes one WCF round trip per document, just to turn a status id into the same name it got last time. On the document path, when the business process is unchanged and its steps are cached, that round trip is the only service call.

The fix is to keep the status rows this control was last given, in a list field that stays null until the first good answer. StatusName looks there first. It asks the service only when the id is not found, and then looks again in the fresh answer. I deliberately do not make this a load-once cache. If a miss could never reach the server, a status added after the control was created would show as its bare id for as long as the control lives, and today's output would change. Refetching on a miss keeps the text identical to today for every id the server knows. It also retries naturally after a failed first answer, the same way the Count check retries a failed workflow load.

I store the rows as a list and keep today's FirstOrDefault on PropertyId rather than building a dictionary. The status list is tiny, so the scan costs nothing next to a remote call. Keeping the lookup unchanged also keeps its rule that the first row with a given id wins. It avoids relying on the exact type of PropertyId as a dictionary key. The copy is made with ToList, which works whatever collection objdbmlProperties is.

A failed answer, meaning a null result or null objdbmlProperties, leaves the previous list in place instead of wiping it. Today a failed answer always shows the bare id. In the new code a failed answer is only reached on a miss. The old list lacks that id too, so the result is still the bare id. Ids that were found before are never asked about again, so a flaky service no longer blanks names the control already knows. There is one visible difference. If the server renames or removes a status that this control already holds, the control keeps showing the old name until it is recreated. I accept this because statuses are seed rows that change rarely, and the header comment will say so plainly.

In the same path, Show already finds the current dbmlWorkFlow with FirstOrDefault. The document method then searches the list again for the same WorkFlowId. Show will return the step it found, and the document method will use that. SetWorkFlowByBPId calls Show(0) and simply ignores the result, so the view models that call it compile and behave as before. Show is private, so its new return type affects no one outside the class. The comment saying that a missing WorkFlowId falls back to the id stays true, because the returned step is null in exactly the same cases.

Two examples. Take ten documents in one business process, all with DocStatusId 3, and suppose the service knows status 3. Today that is ten PropertiesGetByPropertyTypeId calls and twenty scans of listWorkFlow. With the new code it is one call on the first document, then none, and ten scans. Every text still reads "Status / स्थिति: " followed by the English and Hindi names joined by " / ". Now take a document with DocStatusId 5, which the server does not know. Today it costs one call and shows "5". With the new code it costs one call, because 5 misses the list, and still shows "5". It stays a single call per show rather than growing.

A test should pin four behaviours. Repeated shows of a known status reach the agent once. An unknown id reaches it each time and yields the bare id. A status that first appears in a later answer is picked up. A failed answer after a good one still resolves the ids that were already cached.

The header comment claims that StatusName asks the service on every call. That stops being true, so I rewrite that sentence to describe the new behaviour, including the stale-rename caveat.

@@ -4,8 +4,9 @@
  * while txtCurrent describes a document's step, status and holder. SetWorkFlowByBPId always
  * reloads and shows no current step. The document form reloads only when the business process
  * changes or the cached list is empty, so intBusinessProcessId and listWorkFlow act as a cache
- * that LoadWorkFlow keeps together. StatusName asks the service for the status names on every
- * call.
+ * that LoadWorkFlow keeps together. StatusName keeps the status rows it was last given and asks
+ * the service again only for a status id they lack, so a status renamed on the server shows its
+ * old name until the control is recreated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,11 @@
         /// so Show then binds no steps.
         /// </summary>
         private List<dbmlWorkFlow> listWorkFlow = new List<dbmlWorkFlow>();
+        /// <summary>
+        /// Document status rows of the last good service answer; null until the first one. A
+        /// failed answer keeps the rows already held.
+        /// </summary>
+        private List<dbmlProperties> listStatuses;
 
         public ucWorkFlow()
         {
@@ -63,8 +69,7 @@
                 LoadWorkFlow(BusinessProcessId);
             // A WorkFlowId missing from the list (0 included) leaves no step current or done, and
             // the text below falls back to the id.
-            Show(WorkFlowId);
-            dbmlWorkFlow current = listWorkFlow.FirstOrDefault(itm => itm.WorkFlowId == WorkFlowId);
+            dbmlWorkFlow current = Show(WorkFlowId);
             string status = StatusName(DocStatusId);
             txtCurrent.Text = "Document / दस्तावेज़ " + DocId
                 + " — Step / चरण: " + (current != null ? current.WorkFlowName : WorkFlowId.ToString())
@@ -83,7 +88,8 @@
                 : new List<dbmlWorkFlow>();
         }
 
-        private void Show(int WorkFlowId)
+        /// <summary>Binds the steps and returns the current one, or null when WorkFlowId is not in the list.</summary>
+        private dbmlWorkFlow Show(int WorkFlowId)
         {
             dbmlWorkFlow current = listWorkFlow.FirstOrDefault(itm => itm.WorkFlowId == WorkFlowId);
             // Sequence is nullable, so a step with no Sequence (or a current step with none) is
@@ -98,16 +104,36 @@
                 IsDone = current != null && itm.Sequence < current.Sequence,
                 ArrowVisibility = index < listWorkFlow.Count - 1 ? Visibility.Visible : Visibility.Collapsed
             }).ToList();
+            return current;
         }
 
         private string StatusName(int DocStatusId)
         {
-            returndbmlProperties objStatuses = Agent.PropertiesGetByPropertyTypeId(DocumentStatusPropertyTypeId);
-            dbmlProperties status = objStatuses != null && objStatuses.objdbmlProperties != null
-                ? objStatuses.objdbmlProperties.FirstOrDefault(itm => itm.PropertyId == DocStatusId)
-                : null;
+            // Only an id the held rows lack (or no rows yet) asks the service, so a status added
+            // on the server is still found.
+            dbmlProperties status = FindStatus(DocStatusId);
+            if (status == null)
+            {
+                LoadStatuses();
+                status = FindStatus(DocStatusId);
+            }
             // An unknown status, or a failed answer, shows the bare id, such as "5".
             return status != null ? status.PropertyName + " / " + status.PropertyNameHindi : DocStatusId.ToString();
         }
+
+        private dbmlProperties FindStatus(int DocStatusId)
+        {
+            return listStatuses != null
+                ? listStatuses.FirstOrDefault(itm => itm.PropertyId == DocStatusId)
+                : null;
+        }
+
+        private void LoadStatuses()
+        {
+            returndbmlProperties objStatuses = Agent.PropertiesGetByPropertyTypeId(DocumentStatusPropertyTypeId);
+            // A failed answer keeps the rows already held; they lack the id asked for anyway.
+            if (objStatuses != null && objStatuses.objdbmlProperties != null)
+                listStatuses = objStatuses.objdbmlProperties.ToList();
+        }
     }
 }
